When the migration moves recorder logs, any log whose rule is linked to several projects, or to none, ends up without a project, even if its own processes all point to a single one. Such logs should keep that project, while ambiguous logs stay without one.

Today a migrated log gets its ProjectId only from its rule, and as the comment says, only when that rule is linked to exactly one project. In every other case the value stays NULL. Yet the same script copies each process together with its own TaskRecorderProjectId and the id of its log, so the project is often known one level down and simply never reaches the log. The source tables are dropped after this step, so this is the natural moment to use it.

I keep the rule as the first source and add a fallback that only touches logs whose ProjectId is still NULL. Taking an arbitrary project from a rule with several would be simpler, but it would be a guess; the processes carry a recorded project. I could also fold the fallback into the subselect that fills ProjectId, but a separate UPDATE right after the processes are copied reads more clearly and works on the new tables alone. It has to come after that INSERT, because before it there are no rows to read, and I want the comment to say so.

Take a log whose rule is linked to projects A and B, with three processes holding A, A and NULL. At present its ProjectId is NULL; with the fallback it becomes A, since processes without a project are ignored and one distinct value remains. If the processes hold A and B, the distinct count is 2, the group is discarded and the log stays NULL as now. A log without processes, or whose processes all lack a project, also stays NULL. A log that already took a project from its rule is left alone even if its processes name another.

A test should run the migration over seeded rows for those cases and compare ProjectId per log. No foreign key trouble should arise, because the value probably already has to satisfy the same reference on the process row. Databases where this migration has already been applied will not pick up the fallback, so they would need a separate correction if it matters there.

@@ -282,7 +282,9 @@
 
             // The recorder logs, their recorder links, processes and actions move to the new tables
             // with their Ids, before the old tables are dropped. A log takes its rule's project when
-            // the rule is linked to exactly one; otherwise its ProjectId stays NULL.
+            // the rule is linked to exactly one; otherwise it takes the project of its processes, when
+            // all of them that have a project name the same one. Failing both, its ProjectId stays NULL.
+            // The fallback reads the copied processes, so it has to follow their INSERT.
             migrationBuilder.Sql(@"INSERT INTO ""BusinessKit"".""UniversalRecorderLogs"" (""Id"", ""Status"", ""CreatedAt"", ""LogDuration"", ""SourceRecordId"", ""ProjectId"", ""MarkedActionsCount"", ""EventsCount"", ""MarkedEventsCount"", ""ProcessesFoundCount"")
 SELECT l.""Id"", l.""Status"", l.""CreatedAt"", l.""LogDuration"", l.""SourceRecordId"",
    (SELECT (array_agg(rp.""ProjectsId""))[1]
@@ -300,6 +302,19 @@
 SELECT p.""Id"", p.""Name"", p.""Probability"", p.""TaskRecorderId"", p.""GrayRecorderLogId"", p.""SourceGrayLogId"", p.""TaskRecorderProjectId"", p.""DurationInSeconds"", p.""SystemsCount"", p.""TransitionSystemCount""
 FROM ""BusinessKit"".""GrayRecorderProcesses"" as p;
 
+UPDATE ""BusinessKit"".""UniversalRecorderLogs"" as l
+SET ""ProjectId"" = pp.""ProjectId""
+FROM (
+   SELECT p.""UniversalLogId"",
+      (array_agg(p.""TaskRecorderProjectId""))[1] as ""ProjectId""
+   FROM ""BusinessKit"".""UniversalRecorderProcesses"" as p
+   WHERE p.""TaskRecorderProjectId"" IS NOT NULL
+   GROUP BY p.""UniversalLogId""
+   HAVING COUNT(DISTINCT p.""TaskRecorderProjectId"") = 1
+) as pp
+WHERE l.""Id"" = pp.""UniversalLogId""
+AND   l.""ProjectId"" IS NULL;
+
 INSERT INTO ""BusinessKit"".""UniversalRecorderLogActions"" (""Id"", ""Name"", ""StartEventTime"", ""EndEventTime"", ""EventsCount"", ""GrayRecorderProcessId"", ""UniversalRecorderProcessId"", ""SourceLogId"", ""IsNotMatchProjectAction"")
 SELECT a.""Id"", a.""Name"", a.""StartEventTime"", a.""EndEventTime"", a.""EventsCount"", a.""GrayRecorderProcessId"", a.""GrayRecorderProcessId"", a.""SourceGrayLogId"", a.""IsNotMatchProjectAction""
 FROM ""BusinessKit"".""GrayRecorderLogActions"" as a;");
